Panel slides have no defined end and no protection against overlapping requests. A panel sliding to the centre never lands exactly on it, because the easing only approaches the target, so it stays a fraction of a pixel off and is recomputed every frame. If a new direction is requested while a slide is still running, a partly visible panel can jump to the canvas edge and slide back in. Transitions should finish on exact positions. Requests made while either panel is still moving should be ignored. Scripts need to be able to ask whether a panel is moving and to be told when a slide finishes.

Each frame, Update lerps `rect.anchoredPosition` toward `moveToDirection` scaled by the canvas size, using `Time.deltaTime * uiManaget.speedWindow` as the factor. It then checks both axes with `Approximate(..., 10)`. When both are within 10 units and the target is non-zero, the panel is deactivated. Nothing else happens at that threshold. A panel heading to the centre keeps lerping forever. An exiting panel is switched off wherever it happens to be, up to 10 units short of its target.

Take an example. Assume a canvas 1080 wide and a per-frame factor of 0.1. After a Right slide, the incoming panel starts at 1080 and is at 1080·0.9ⁿ after n frames. It first comes within 10 units at frame 45, at about 9.4. From there the current code just keeps shrinking the gap. The panel never reaches exactly 0, so it renders at a fractional offset, and Update does work on it indefinitely. The outgoing panel is deactivated at about -1070.6 instead of -1080. That is harmless while it is hidden, but it leaves its stored position inexact.

The second problem is overlap. AnimElement always accepts a request. Suppose Right is pressed, and Left is pressed five frames later. The old panel is then at about -1080·(1-0.9⁵) ≈ -442, and the new active panel is at about 638. The Left request goes to the new panel, which still has the old one linked on its left. AnimElement calls `SetActive(true)` on it, which does nothing because it is still active. It then sets its `anchoredPosition` to -1080, so a panel that covers more than half the screen jumps out of view and slides back in. That jump is the visible glitch. A well-defined transition should not allow it.

I want the existing moving parts to stay as they are, with a proper notion of "settled" added. The cleanest source of truth is the position itself. A panel is moving exactly when its `anchoredPosition` differs from its target. I therefore derive a public `IsMoving` property instead of keeping a separate boolean. A flag would have to be reset in OnEnable, in deactivation, and on every target change, and it could go stale if some other script moves or disables a panel. The derived version recomputes the target from the current canvas size, so a resolution change also just restarts the easing toward the new target.

`IsMoving` reports false for a panel that is not active in the hierarchy. This also covers panels whose OnEnable has never run: their `rect` and `canvasRect` are still null and must not be touched, so the property checks `canvasRect` for null before reading anything.

In Update, a panel that already equals its target now returns immediately. When both axes come within the threshold, the panel is snapped onto the target. A new `TransitionFinished` event is raised with the panel as argument, and only then does the existing non-zero check deactivate it. Raising the event before deactivation matters: a listener sees the panel in its final position while it is still in its old active state, and the event fires once per slide.

After the snap, the position equals the target, so the early return keeps it from firing again until a new target is set. In the example, the incoming panel now sits at exactly 0 from frame 45 on and stops updating. The outgoing panel is stored at exactly -1080 before it is switched off. The 10-unit tolerance moves into a private constant, `snapDistance`, so the two axis checks cannot drift apart. The target computation, repeated three times today, moves into a small `ScaleByCanvas` helper that both Update and AnimElement use.

The new rule in AnimElement is that a request for a real direction is ignored while this panel is moving, or while the neighbour it would bring in is moving. I check the neighbour as well as this panel for a reason. Once the incoming panel is centred, the outgoing one may still be exiting for a few more frames. Reversing at that moment is exactly what snaps a partly visible panel to the edge.

Zero is exempt from the lock, and that is not optional. AnimElement starts the neighbour by calling `AnimElement(WindowDir.Zero)` on it just after repositioning it. At that instant the neighbour's position usually differs from its old target. For example, it may have last exited upward and now be placed to the right. If the lock applied to Zero, every such transition would leave the neighbour parked at the edge. A Zero request also never touches a neighbour, so it cannot cause the jump. Letting it through always is safe.

A refused request simply returns before anything is changed. `moveToDirection` stays the same, no neighbour is activated, and `uiManaget.activeElement` is not reassigned. UiManager resolves its direction string and calls AnimElement on whatever `activeElement` is at that moment, so after a refusal the manager still points at the panel that is actually centred or arriving. The next request after it settles behaves normally.

I considered queueing the refused request instead of dropping it. The direction only makes sense relative to the panel that will be active once the slide ends, and that bookkeeping belongs with UiManager's notion of the active element, not inside one panel. Dropping matches how most swipe-style menus treat taps during an animation.

I keep AnimElement's signature as `void`. It is probably wired to buttons or other events as well as UiManager's call, and returning a value could hide it from such bindings. Callers that want to know whether a request will be honoured can read `IsMoving` beforehand or listen for `TransitionFinished`. The neighbour placement now goes through `ScaleByCanvas(GetDirection(dir))`. It still uses this panel's `canvasRect` and still happens after activation, so the existing comment about ordering stays true. The file header is rewritten to describe the snap, the event and the lock, since it currently says only that the panel deactivates within 10 units.

There are edge cases to cover. A panel can be enabled at an off-centre position with a zero target, such as the first menu placed slightly wrong in the scene. It is "moving" until it eases within 10 units, then snaps. Until then it refuses directions, which is the same short settling it already does today. An unlinked direction has a null neighbour, so only this panel's own movement is checked, and it still slides out alone as before. Unity's Vector2 equality is approximate, so the early-return comparison tolerates float noise after the snap.

A test should pin several cases. Drive Update until settle with a fixed delta, and assert the centred panel's `anchoredPosition` is exactly zero. Assert the outgoing panel ends inactive at exactly minus the canvas width. Assert `TransitionFinished` fires exactly once for each. Call AnimElement(Right) and then immediately AnimElement(Left) on the new active panel. The second call must change nothing: the outgoing panel keeps its mid-slide position and `activeElement` stays the new panel. After settling, the same Left call must bring the first panel back from minus the width. Finally, check that calling AnimElement(Zero) on a moving panel still retargets it to the centre.

@@ -1,10 +1,12 @@
 /*
  * Slides full-canvas UI panels between linked neighbours. Each frame, Update eases the panel's
- * anchoredPosition toward moveToDirection scaled by the canvas size, and it deactivates the panel
- * once the panel is within 10 units of a non-zero target. AnimElement sends this panel out
- * opposite to dir, places the neighbour linked for dir one canvas-length away on the dir side, and
- * calls it with Zero so it slides to the centre. It then records that neighbour as UiManager's
- * activeElement.
+ * anchoredPosition toward moveToDirection scaled by the canvas size. Once the panel is within 10
+ * units of that target it is snapped exactly onto it, TransitionFinished is raised, and the panel
+ * is deactivated if the target is non-zero; a settled panel is left alone. AnimElement sends this
+ * panel out opposite to dir, places the neighbour linked for dir one canvas-length away on the dir
+ * side, and calls it with Zero so it slides to the centre. It then records that neighbour as
+ * UiManager's activeElement. A slide other than Zero is ignored while this panel or that neighbour
+ * is still moving.
  */
 using UnityEngine;
 
@@ -20,9 +22,33 @@
     public UiElement rightElement;
     private UiElement nextUiElement;
 
+    // Distance on each axis at which a sliding panel is snapped onto its target.
+    const float snapDistance = 10f;
+
+    /// <summary>
+    /// Raised once when the panel settles on its target, before an off-screen panel is deactivated.
+    /// </summary>
+    public event System.Action<UiElement> TransitionFinished;
+
     RectTransform canvasRect;
 
     public Transform camPos;
+
+    /// <summary>
+    /// True while the panel is still sliding toward its target. An inactive panel is never moving.
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            if (!gameObject.activeInHierarchy || canvasRect == null)
+            {
+                return false;
+            }
+
+            return rect.anchoredPosition != ScaleByCanvas(moveToDirection);
+        }
+    }
 
     private   void OnEnable()
     {
@@ -34,16 +60,32 @@
 
     void Update()
     {
+        Vector2 target = ScaleByCanvas(moveToDirection);
+
+        // A panel that already sits on its target is settled, so there is nothing to move.
+        if (rect.anchoredPosition == target)
+        {
+            return;
+        }
+
         // The lerp factor deltaTime times speedWindow gives an easing that slows near the target.
         // For example, with a canvas 1080 wide and moveToDirection (-1,0), the target is x =
         // -1080.
-        rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition,
-            new Vector2(moveToDirection.x * canvasRect.sizeDelta.x, moveToDirection.y * canvasRect.sizeDelta.y), Time.deltaTime * uiManaget.speedWindow);
-
-        if (Approximate(rect.anchoredPosition.x, moveToDirection.x * canvasRect.sizeDelta.x, 10))
-        {
-            if (Approximate(rect.anchoredPosition.y, moveToDirection.y * canvasRect.sizeDelta.y, 10))
+        rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, target, Time.deltaTime * uiManaget.speedWindow);
+
+        if (Approximate(rect.anchoredPosition.x, target.x, snapDistance))
+        {
+            if (Approximate(rect.anchoredPosition.y, target.y, snapDistance))
             {
+                // The easing never reaches the target by itself, so the panel is snapped onto it
+                // to finish the slide on an exact position.
+                rect.anchoredPosition = target;
+
+                if (TransitionFinished != null)
+                {
+                    TransitionFinished(this);
+                }
+
                 // A Zero target is the centred, visible position, so the panel stays active; every
                 // other target lies off-screen.
                 if (moveToDirection != Vector2.zero)
@@ -56,6 +98,13 @@
 
     public void AnimElement(WindowDir dir)
     {
+        // Zero only recentres a panel, so it is always accepted; it is also how a neighbour is
+        // started while it still sits away from its old target.
+        if (dir != WindowDir.Zero && IsBusy(dir))
+        {
+            return;
+        }
+
         // For example, with dir Right this panel heads toward Left (-1,0), while rightElement
         // starts at +width and moves to 0.
         Vector2 newDireciton = GetDirection(GetMirrorDir(dir));
@@ -67,7 +116,7 @@
             // Activation must come first, because the neighbour's OnEnable sets its rect and
             // canvasRect, which the next two lines use.
             nextUiElement.gameObject.SetActive(true);
-            nextUiElement.rect.anchoredPosition = new Vector2(GetDirection(dir).x * canvasRect.sizeDelta.x, GetDirection(dir).y * canvasRect.sizeDelta.y);
+            nextUiElement.rect.anchoredPosition = ScaleByCanvas(GetDirection(dir));
             nextUiElement.AnimElement(WindowDir.Zero);
             uiManaget.activeElement = nextUiElement;
         }
@@ -84,6 +133,29 @@
     }
 
     /// <summary>
+    /// A slide toward dir is refused while this panel or the neighbour it would bring in is still
+    /// moving, because restarting either mid-slide makes the neighbour jump to the canvas edge.
+    /// </summary>
+    bool IsBusy(WindowDir dir)
+    {
+        if (IsMoving)
+        {
+            return true;
+        }
+
+        UiElement next = GetNextElement(dir);
+        return next != null && next.IsMoving;
+    }
+
+    /// <summary>
+    /// Scales a unit direction by the canvas size, giving an anchoredPosition one canvas-length away.
+    /// </summary>
+    Vector2 ScaleByCanvas(Vector2 direction)
+    {
+        return new Vector2(direction.x * canvasRect.sizeDelta.x, direction.y * canvasRect.sizeDelta.y);
+    }
+
+    /// <summary>
     /// Returns null for Zero or an unlinked side, so AnimElement then moves only this panel.
     /// </summary>
     UiElement GetNextElement(WindowDir dir)
